After an unlock pass, the only question callers can ask is whether a flag changed. The answer is the same whether an unlock was just earned or just lost, because a flag whose condition stops holding is cleared again and marked as changed. A results screen that announces "unlocked" for every changed flag would also announce one the player has just lost. Callers also have no way to tell how many unlocks are held, or how many the last pass earned or lost. The class should answer both directions and give those counts over the real unlock entries only.

Today `SetNewBit` compares the old value of a flag with the new one and sets the matching bit in `newbits` whenever they differ. It does this in both branches, both when a set bit is cleared and when a clear bit is set. `GetNewBit` then returns 1 for that flag. Its own summary says so: it returns 1 "whether the flag was turned on or off". `UnlockBits` recomputes every flag from current challenge results, so both directions really can occur in one pass.

I know the results menu runs `UnlockBits`. It then loops over flag values, calls `GetNewBit`, and fetches `GetStringUnlock` for every flag that reports a change. Through that path alone, a lost unlock cannot be told apart from an earned one. The information is not lost, though. After a pass, `bits` holds the new value of every flag, so a change mark on a flag that is now 1 can only mean 0 to 1, and a mark on a flag that is now 0 can only mean 1 to 0. No new storage is needed. The direction can be derived by combining the two word arrays that already exist.

I considered a third word array that `SetNewBit` fills only when it sets a bit, or splitting `newbits` into earned and lost arrays. Either would duplicate state that can already be computed. It would also mean touching `ClearNewBits`, the constructor and `SetNewBit`, all of which currently work fine. I also considered changing what `GetNewBit` returns, but existing callers rely on its "either direction" meaning, so that must stay exactly as it is. The smaller and safer route adds two sibling queries next to it, `GetNewUnlock` and `GetNewLock`. They have the same shape: the same word and bit arithmetic (`(int)bit >> 5` and `(int)bit & 31`) and the same 1-or-0 return. The only difference is that they mask `newbits[i]` with `bits[i]` or with `~bits[i]` before testing the bit.

Take a concrete case. Suppose a previous pass set `UnlockedChallenge14`, which is value 7 and so bit 7 of word 0, because the best time on the first challenge was under 10. Now suppose the next pass reads a best time of 12. `SetNewBit` finds bit 7 set while the value is 0, so it marks `newbits[0]` bit 7 and clears `bits[0]` bit 7. Under the present lines `GetNewBit` returns 1, and nothing else can say more. Under the new lines `GetNewBit` still returns 1, `GetNewUnlock` returns 0 because `bits[0]` bit 7 is clear, and `GetNewLock` returns 1. In the opposite case, a first pass where that time drops from 12 to 9 marks and sets bit 7. Then `GetNewUnlock` returns 1 and `GetNewLock` returns 0. A flag the pass left alone has no mark, so all three return 0.

The bit test keeps the existing style of `(x & (1 << b)) != 0` with a uint on the left and an int on the right. The existing `GetBit` and `GetNewBit` already rely on this for every position, including 31, so the new methods behave identically there. Every current flag lives in word 0 anyway.

Counting is the second half of the need. A caller that wants to show progress, or to decide whether anything at all was earned, would today have to loop over enum values itself and guess which ones are real unlocks. The class already encodes that range twice, in `GetStrings` and `GetStringUnlock`, as `bit >= Bits.UnlockedHelicopter2 && bit <= Bits.UnlockedChallenge5Bonus`. I am lifting that into two private constants, `FirstUnlock` and `LastUnlock`. Both lookups then use them, and so do the new counting methods: `CountUnlocked`, `CountNewUnlocks` and `CountNewLocks`. A public `NumUnlocks` gives the total: `(int)LastUnlock - (int)FirstUnlock + 1`, which is 21 - 1 + 1 = 21 with the current entries. Keeping a single range means that if entries are ever inserted before the Spare block, the lookups and the counts move together instead of drifting apart.

The lookups keep exactly the same accepted range, because the constants have the values the literals had. `GetStrings` still returns true with rows 0 to 20 for values 1 to 21, and `GetStringUnlock` still returns null outside them. The callers that pass room, challenge and helicopter lock flags, including `Bits.None`, see no difference.

The counts deliberately skip `None`, the five Spare entries and `Num`. `None` is position 0, and `Helicopter` details and a test challenge use it as "no lock", so it should never count as an unlock. The Spare entries have empty rows and no logic in `UnlockBits`, so they stay 0 unless someone writes them through `SetBits` or `ToggleBit`. Even then they are not unlocks, and counting them would inflate the figure. Iterating `for (Bits bit = FirstUnlock; bit <= LastUnlock; bit++)` uses C#'s increment on enums, which is valid, and sums `GetBit`, `GetNewUnlock` or `GetNewLock`. Each of those already returns 0 or 1, so the sum is the count.

For example, suppose the first room's bonus letters are all collected and nothing else is earned. After a first `UnlockBits` from cleared state, `CountUnlocked` returns 1, `CountNewUnlocks` returns 1 and `CountNewLocks` returns 0. A second pass with the same results leaves that flag set but marks nothing, because `ClearNewBits` runs first and `SetNewBit` writes the same value. `CountUnlocked` is then still 1 while both new counts are 0.

There is one edge I have to document rather than prevent. The direction is read from the current `bits`, so it describes the last pass only while nothing rewrites `bits` without marks. `ClearBits`, `ToggleBit` and `SetBits` all write `bits` and leave `newbits` untouched. If a caller ran `ClearBits` after `UnlockBits` and then asked `GetNewLock`, every marked flag would read as lost. The normal flow runs `UnlockBits` and then reads the marks, or clears them with `ClearNewBits`, so this is probably not a practical concern. I am stating the dependency in the comment on `newbits` so nobody is surprised.

The comments need mending in a few places. The `newbits` field comment still says a mark is set on a flip in either direction. That remains true, but I am adding how to read the direction from `bits`. The `GetNewBit` summary points to the two direction queries. The `UnlockBits` summary already says a lost unlock is cleared and marked as changed, and I am adding that `GetNewLock` reports it. The in-method comment about clearing first now also covers the direction queries and counts, which all describe only this pass. The `GetStrings` summary, which gives values 1 to 21 and rows 0 to 20, stays correct.

Tests should pin the direction split using real state changes through `UnlockBits`, in the way the save/load tests already drive it. After earning a flag, `GetNewBit` and `GetNewUnlock` are 1 and `GetNewLock` is 0. After making the same condition fail, `GetNewBit` and `GetNewLock` are 1 and `GetNewUnlock` is 0. After an unchanged pass, all three are 0. For counts, `NumUnlocks` should be 21. `CountUnlocked` should equal the number of earned flags and ignore anything written into Spare entries with `SetBits`. `CountNewUnlocks` plus `CountNewLocks` should equal the number of flags in range for which `GetNewBit` returns 1.

Nothing about stored data changes. `bits` and `newbits` keep their layout and `NumUInts` is untouched. Every existing public member returns what it did before, and the new members only read state.

@@ -26,6 +26,18 @@
         /// every current flag lives in word 0, and growing past 32 entries adds a second word.
         /// </summary>
         private const int NumUInts = ((int)Bits.Num + 31) / 32;
+
+        /// <summary>
+        /// First and last entries that are real unlocks with text rows. The string lookups and the
+        /// unlock counts share this range, so None, the Spare entries and Num never take part.
+        /// </summary>
+        private const Bits FirstUnlock = Bits.UnlockedHelicopter2;
+        private const Bits LastUnlock = Bits.UnlockedChallenge5Bonus;
+
+        /// <summary>
+        /// How many real unlocks there are: 21 - 1 + 1 = 21 with the current entries.
+        /// </summary>
+        public const int NumUnlocks = (int)LastUnlock - (int)FirstUnlock + 1;
 
         /// <summary>
         /// Each value is a bit position: value &gt;&gt; 5 picks the word and value &amp; 31 picks
@@ -154,7 +166,9 @@
         private UInt32[] bits;
         /// <summary>
         /// Change marks: a bit here is set when SetNewBit flipped the matching bit in bits, in
-        /// either direction, since the last ClearNewBits.
+        /// either direction, since the last ClearNewBits. Read together with bits, a mark on a flag
+        /// that is now 1 means the unlock was earned and a mark on a flag that is now 0 means it was
+        /// lost, as long as bits is not rewritten without marks in between.
         /// </summary>
         private UInt32[] newbits;
         /// <summary>
@@ -301,7 +315,7 @@
 
         /// <summary>
         /// Returns 1 when SetNewBit changed this flag since the last ClearNewBits, whether the flag
-        /// was turned on or off.
+        /// was turned on or off. GetNewUnlock and GetNewLock tell the two directions apart.
         /// </summary>
         public int GetNewBit(Bits bit)
         {
@@ -311,6 +325,70 @@
             if ((newbits[i] & (1 << b)) != 0)
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when SetNewBit turned this flag on since the last ClearNewBits, so the unlock
+        /// has just been earned; a flag that was turned off, or not changed, returns 0.
+        /// </summary>
+        public int GetNewUnlock(Bits bit)
+        {
+            int i, b;
+            i = (int)bit >> 5;
+            b = (int)bit & 31;
+            // A change mark on a bit that is now set can only come from the 0 to 1 direction.
+            if ((newbits[i] & bits[i] & (1 << b)) != 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 1 when SetNewBit turned this flag off since the last ClearNewBits, so an unlock
+        /// the player held has been lost; a flag that was turned on, or not changed, returns 0.
+        /// </summary>
+        public int GetNewLock(Bits bit)
+        {
+            int i, b;
+            i = (int)bit >> 5;
+            b = (int)bit & 31;
+            // A change mark on a bit that is now clear can only come from the 1 to 0 direction.
+            if ((newbits[i] & ~bits[i] & (1 << b)) != 0)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of unlock flags, from UnlockedHelicopter2 to UnlockedChallenge5Bonus, that are
+        /// currently set; compare with NumUnlocks for a progress figure.
+        /// </summary>
+        public int CountUnlocked()
+        {
+            int count = 0;
+            for (Bits bit = FirstUnlock; bit <= LastUnlock; bit++)
+                count += GetBit(bit);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of unlock flags that were turned on since the last ClearNewBits.
+        /// </summary>
+        public int CountNewUnlocks()
+        {
+            int count = 0;
+            for (Bits bit = FirstUnlock; bit <= LastUnlock; bit++)
+                count += GetNewUnlock(bit);
+            return count;
+        }
+
+        /// <summary>
+        /// Number of unlock flags that were turned off since the last ClearNewBits.
+        /// </summary>
+        public int CountNewLocks()
+        {
+            int count = 0;
+            for (Bits bit = FirstUnlock; bit <= LastUnlock; bit++)
+                count += GetNewLock(bit);
+            return count;
         }
 
         /// <summary>
@@ -408,7 +486,7 @@
         /// </summary>
         public static bool GetStrings(Bits bit, out string line1, out string line2)
         {
-            if (bit >= Bits.UnlockedHelicopter2 && bit <= Bits.UnlockedChallenge5Bonus)
+            if (bit >= FirstUnlock && bit <= LastUnlock)
             {
                 line1 = Strings[(int)bit-1, 0];
                 line2 = Strings[(int)bit-1, 1];
@@ -426,7 +504,7 @@
         /// </summary>
         public static string GetStringUnlock(Bits bit)
         {
-            if (bit >= Bits.UnlockedHelicopter2 && bit <= Bits.UnlockedChallenge5Bonus)
+            if (bit >= FirstUnlock && bit <= LastUnlock)
             {
                 return StringsUnlocked[(int)bit - 1];
             }
@@ -435,14 +513,15 @@
 
         /// <summary>
         /// Recomputes every unlock from current challenge results, so an unlock whose condition no
-        /// longer holds is cleared again and marked as changed. Rooms and challenges are
+        /// longer holds is cleared again and marked as changed; GetNewLock reports such a loss and
+        /// GetNewUnlock a fresh unlock. Rooms and challenges are
         /// zero-based: the comments' Challenge n-m reads Rooms[n-1].Challenges[m-1], and the bonus
         /// challenge is index 5.
         /// </summary>
         public void UnlockBits()
         {
-            // Clearing first means that afterwards GetNewBit reports only the flags this pass
-            // changed.
+            // Clearing first means that afterwards GetNewBit, GetNewUnlock, GetNewLock and the new
+            // counts report only the flags this pass changed.
             ClearNewBits();
             // room and challenges are reused: each SetNewBit reads whichever room was assigned
             // last, until the next reassignment.
